When the link list has nothing to show, it is simply a blank area. In a dialog that lists parameters this way, a user cannot tell an empty result from a list that failed to load or was never filled.

A host should be able to supply a short message that appears in place of the links whenever there are none, and disappears as soon as there are some. It should follow the panel's spacing and flow direction as a link would. Hosts that supply no message must see exactly what they see today.

SetLinks builds one HyperlinkLabel for each item it is given and adds it to m_contentContainerPanel. If the sequence has no items, the loop body never runs and the panel ends up with nothing visible in it. The panel offers no way to say why it is empty, so the user is left looking at a blank scroll area.

This matters because of how the panel is used. ParameterDialog passes the result of its GetParameters call straight to SetLinks, and an object without parameters is probably an ordinary case there. The dialog could lay its own text over the panel, but it would then have to track when links come and go. The panel already knows that, so the message belongs here.

I want a plain string property, EmptyText, beside the spacing members. Null is the default and means no message, so existing hosts keep their blank area. A string is enough for the need; accepting arbitrary content would raise questions about focus and layout that nothing here calls for. The getter returns whatever was last set, which is why I keep a backing field and do not read the value back from the text element.

The message itself is a TextBlock that lives in the same WrapPanel as the links. The obvious alternative is to swap the Content of m_mainContainerGrid between the wrap panel and the message. That would make the constructor's wiring conditional and give two states to keep in step. With the text inside the panel, the scroll host always holds the same child and the message scrolls, aligns and flows like a link. I create it once, add it in the constructor, and only switch its Visibility.

A collapsed element in a WrapPanel takes no room, margin included, so the permanent extra child does not shift the first link. SetOrientation walks only children of type HyperlinkLabel, and a TextBlock is not one, so that loop passes over it. Clearing old links in SetLinks should filter the same way; it probably does, but I have to confirm that it never drops the message element.

The margin needs some care. The formula is written out in full in SetLinks and again in SetOrientation, and a comment in SetLinks warns that the two must stay the same. The message needs the same margin, and a third copy would make that warning harder to honour. So I move the formula into one helper, GetItemMargin, and have both existing places and the message use it. The worked example in the old comment moves along with it, and the warning is no longer needed.

The values do not change through that move. With ItemSpacing 2 and edge spacing 4, a vertical panel gives (2,2,2,4) today and the helper returns the same. A horizontal panel gives (2,2,4,2), again the same. Only the message is a new user of those numbers.

One small method, UpdateEmptyText, decides everything about the message: it refreshes the margin, then shows the text if it is non-empty and no HyperlinkLabel is in the panel. It has to run at three moments. Setting EmptyText can make a message appear or vanish at once. SetLinks changes whether there are links, so the call sits after the whole block that adds them, where it is reached whether or not any were added. SetOrientation changes which side carries the edge spacing, so the message is laid out again there too.

Take a host that sets EmptyText to "No parameters" and then calls SetLinks with an empty sequence. Under the present lines there is no such property and the panel stays blank. With the change, the setter shows the text immediately because no links exist yet, and after SetLinks it is still there, with the margin for the current orientation. If the host then passes two items, both labels are added, the check finds a HyperlinkLabel, and the text collapses, leaving the two links where they would be without it.

That first step is a deliberate choice: the message also appears before SetLinks has ever been called. I considered a flag recording that links had been supplied, but it would add a state that is hard to explain. The rule "no links means the message shows" is easier to rely on, and a host that loads slowly can set the text once its data arrives. Spacing is the other detail worth stating. Changing ItemSpacing or the edge spacing does not move the message at once; it picks up the new value at the next update, much as links take their margin when they are built or when the orientation is set. I would rather keep that consistent than make the message react on its own.

Long messages need a sensible fallback. TextWrapping.Wrap lets the text break when the panel is given a limited width. When horizontal scrolling is on, the width offered is unbounded, so the text stays on one line and the user scrolls, which suits a message that is meant to be short. The text takes no click or key handlers, so it cannot raise LinkClicked.

A test should pin down the default first: with EmptyText never set, an empty SetLinks leaves the text collapsed. Then it should set a message and check that it is visible with no links, collapsed after one link is supplied, and visible again after an empty sequence. Setting EmptyText back to null while the list is empty should hide it. Finally, with ItemSpacing 2 and edge spacing 4, switching to horizontal should give both a link and the message the margin (2,2,4,2), which guards the shared helper as well.

@@ -2,7 +2,8 @@
  * Scrollable list of HyperlinkLabel links laid out in a WrapPanel, vertically by default. SetLinks
  * replaces every link with new ones built from LinkItem values, and each link's Tag comes from
  * igs(). Clicking a link, or pressing Space on it, raises LinkClicked with that Tag. Margins use
- * ItemSpacing on three sides and the edge spacing on the side facing the flow direction.
+ * ItemSpacing on three sides and the edge spacing on the side facing the flow direction. While
+ * there are no links, EmptyText is shown in their place if it has been set.
  */
 #region Usings
 
@@ -37,6 +38,16 @@
 		
 		private WrapPanel m_contentContainerPanel = new WrapPanel { Orientation = Orientation.Vertical };
 		
+		private string _emptyText;
+		
+		// Stays in the content panel for good and is collapsed whenever it has nothing to say.
+		private TextBlock m_emptyTextBlock = new TextBlock
+		{
+			HorizontalAlignment = HorizontalAlignment.Left,
+			TextWrapping = TextWrapping.Wrap,
+			Visibility = Visibility.Collapsed
+		};
+		
 		
 		/// <summary />
 		public LinkListPanel ()
@@ -49,6 +60,7 @@
 			
 			base.Content = m_mainContainerGrid;
 			m_mainContainerGrid.Content = m_contentContainerPanel;
+			m_contentContainerPanel.Children.Add (m_emptyTextBlock);
 		}
 		
 		/// <summary />
@@ -68,6 +80,20 @@
 		public void SetEdgeSpacing (double spacing)
 		{
 			_colorBoxStrokeThickness = spacing;
+		}
+		
+		/// <summary>
+		/// Text shown in place of the links while there are none. Null, the default, shows nothing.
+		/// </summary>
+		public string EmptyText
+		{
+			get { return _emptyText; }
+			set
+			{
+				_emptyText = value;
+				m_emptyTextBlock.Text = value;
+				UpdateEmptyText ();
+			}
 		}
 		
 		/// <summary />
@@ -97,17 +123,12 @@
 			{
 				foreach (var content in iconContents)
 				{
-					// Must keep the same margin formula as SetOrientation. Example: vertical,
-					// ItemSpacing 2, edge 4 gives (2,2,2,4); horizontal gives (2,2,4,2).
 					var iconMargin = new HyperlinkLabel
 					{
 						Tag = content.igs (),
 						LinkText = content.aee (),
 						ToolTip = content.aef (),
-						Margin =
-							m_contentContainerPanel.Orientation == Orientation.Vertical
-							? new Thickness (left: ItemSpacing, top: ItemSpacing, right: ItemSpacing, bottom: this.GetEdgeSpacing ())
-							: new Thickness (left: ItemSpacing, top: ItemSpacing, right: this.GetEdgeSpacing (), bottom: ItemSpacing),
+						Margin = GetItemMargin (),
 						HorizontalAlignment = HorizontalAlignment.Left,
 						TextTrimming = TextTrimming.CharacterEllipsis
 					};
@@ -119,6 +140,9 @@
 					m_contentContainerPanel.Children.Add (iconMargin);
 				}
 			}
+			
+			// Runs whether or not links were added, so the message follows the new content.
+			UpdateEmptyText ();
 		}
 		
 		/// <summary />
@@ -179,11 +203,31 @@
 			// and right sides to match the new flow.
 			foreach (var c in this.m_contentContainerPanel.Children.OfType<HyperlinkLabel> ())
 			{
-				c.Margin = 
-					m_contentContainerPanel.Orientation == Orientation.Vertical
-					? new Thickness (left: ItemSpacing, top: ItemSpacing, right: ItemSpacing, bottom: GetEdgeSpacing ())
-					: new Thickness (left: ItemSpacing, top: ItemSpacing, right: GetEdgeSpacing (), bottom: ItemSpacing);
-			}
+				c.Margin = GetItemMargin ();
+			}
+			
+			UpdateEmptyText ();
+		}
+		
+		private Thickness GetItemMargin ()
+		{
+			// Shared by the links and the empty text. Example: vertical, ItemSpacing 2, edge 4
+			// gives (2,2,2,4); horizontal gives (2,2,4,2).
+			return m_contentContainerPanel.Orientation == Orientation.Vertical
+				? new Thickness (left: ItemSpacing, top: ItemSpacing, right: ItemSpacing, bottom: GetEdgeSpacing ())
+				: new Thickness (left: ItemSpacing, top: ItemSpacing, right: GetEdgeSpacing (), bottom: ItemSpacing);
+		}
+		
+		private void UpdateEmptyText ()
+		{
+			// The text block itself is not a HyperlinkLabel, so it never counts as a link.
+			var hasLinks = m_contentContainerPanel.Children.OfType<HyperlinkLabel> ().Any ();
+			
+			m_emptyTextBlock.Margin = GetItemMargin ();
+			m_emptyTextBlock.Visibility =
+				!hasLinks && !string.IsNullOrEmpty (_emptyText)
+				? Visibility.Visible
+				: Visibility.Collapsed;
 		}
 		
 		#region Events
